The performance page model for a logical processor, or for the aggregate of all processors, only holds the processor time of the latest refresh. A short burst of load is gone as soon as the next sample arrives, so anyone who looks at the page a moment later cannot tell how high the load went. Each processor model should also offer the highest processor time it has seen, in a form views can bind to, and a way to start that measurement over. A first reading with no earlier sample behind it must not count. Existing values must stay as they are. Wiring this into the page is separate work.

Today the PercentProcessorTime setter does one thing: it passes the new value and its backing field to NotifyOfChange. The previous percentage is replaced, and nothing else in the setter remembers it. Take readings of 12.5, 87.3 and 20.1 on three successive refreshes. After the third, the model says 20.1, and the 87.3 is lost unless somebody was watching at that moment. For a page about load, that is the number people most often want afterwards.

The model is the right owner for a running maximum. The comment above the name field says the view model looks the model up again by name on each refresh, so an instance probably lives as long as its processor is shown. PerformanceModel creates one instance for AllProcessors, and PerformanceViewModel creates instances too, so a maximum kept here covers both without a parallel table keyed by name. The setter is also the one point each new reading passes through, so the view model does not have to remember a second assignment.

The awkward case is the very first reading. The header comment says ProcessData uses the stored raw counters and timestamp as the previous sample and overwrites them only after computing the new percentages. On a fresh instance that stored timestamp is 0, the default for a ulong, so the first percentage is measured against nothing real. It can come out close to 100 on an idle machine, and a plain maximum would then be stuck near the top for good. I therefore only let a reading raise the peak when _timestampSys100Ns is not 0. Suppose the first reading is 99.4 and the second 8.2. PercentProcessorTime still shows 99.4 and then 8.2, as it does now, while the peak stays 0 and then becomes 8.2. With the earlier three readings taken after a baseline exists, the peak ends at 87.3 beside a current value of 20.1.

This guard relies on the percentage being assigned before the new timestamp is stored. The header comment describes that order, but its wording is about computing, so the actual assignments in ProcessData still have to be checked. If the timestamp went in first, the first reading would slip past the guard.

I raise the peak before passing on the current value, so a handler reacting to the PercentProcessorTime notification already finds a peak that includes it. The comparison is strict, so an equal reading causes no second assignment, and a NaN compares false and leaves the peak alone. The existing call to NotifyOfChange keeps its arguments, so the current value behaves as before; the only extra thing a listener can notice is a notification for the new property.

For starting over I considered falling back to the current reading, which would avoid a brief 0 on screen. But if someone resets right after the first refresh, that reading is exactly the baseless one the guard keeps out, and it would come in by the back door. Resetting to 0 is simpler and correct: the next refresh supplies the first value of the new period. The reset leaves the raw counters and the timestamp alone, because they are the baseline for the next calculation.

The peak's setter is private, since an outside write would make the value meaningless. It still goes through NotifyOfChange, which keeps the header's statement about setters true. Bindings to it must be one way, which matters for controls whose value binds both ways by default. I add no text version, because the number format belongs to the view model. I also leave ILogicalProcessorModel alone: a view can bind to the concrete object, but code holding the interface needs a cast or a later addition there in order to reset.

A test should feed a fresh instance a high reading with the timestamp at 0 and expect a peak of 0, then store a timestamp and check that 12.5, 87.3 and 20.1 leave 87.3. After a reset it should expect 0, with PercentProcessorTime and TimestampSys100Ns unchanged, and then 20.1 once that reading is assigned again.

@@ -4,7 +4,9 @@
  * percentages derived from them, and those percentages as text. PerformanceViewModel.ProcessData
  * reads the stored raw counters and timestamp as the previous sample, computes new percentages
  * against them, and only then overwrites them. Every setter goes through NotifyOfChange, so views
- * bound to these properties follow each refresh.
+ * bound to these properties follow each refresh. PercentProcessorTimePeak is the one value that
+ * spans samples: it keeps the highest processor time seen since the model was created or since
+ * the last call to ResetPercentProcessorTimePeak.
  */
 #region using
 
@@ -47,6 +49,11 @@
         private double _percentProcessorTime;
         private string _percentProcessorTimeFormatted;
         /// <summary>
+        /// Highest _percentProcessorTime measured against a real previous sample; 0 until there
+        /// has been one.
+        /// </summary>
+        private double _percentProcessorTimePeak;
+        /// <summary>
         /// The view model looks this model up again by Name on each refresh, so two processors
         /// sharing a name would both resolve to the first match.
         /// </summary>
@@ -140,7 +147,26 @@
         {
             get { return _percentProcessorTime; }
             set {
+                // Without a stored timestamp there is no previous sample to measure from, so
+                // such a reading is shown but kept out of the peak.
+                if (_timestampSys100Ns != 0 && value > _percentProcessorTimePeak)
+                {
+                    PercentProcessorTimePeak = value;
+                }
+
                 NotifyOfChange(() => PercentProcessorTime, value, ref _percentProcessorTime);
+            }
+        }
+
+        /// <summary>
+        /// Highest PercentProcessorTime since the model was created or the peak was last reset,
+        /// with the same rounding. Only the model itself writes it, so bind to it one way.
+        /// </summary>
+        public double PercentProcessorTimePeak
+        {
+            get { return _percentProcessorTimePeak; }
+            private set {
+                NotifyOfChange(() => PercentProcessorTimePeak, value, ref _percentProcessorTimePeak);
             }
         }
 
@@ -176,5 +202,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts a new peak measurement; the next refresh supplies its first value. The raw
+        /// counters and the timestamp stay, as the next percentages are computed against them.
+        /// </summary>
+        public void ResetPercentProcessorTimePeak()
+        {
+            PercentProcessorTimePeak = 0;
+        }
+
+        #endregion
     }
 }
